With team colours on in the Corners win display, each teammate who is not the team's leader has their corner counter hidden. Nothing ever shows it again. If team play ends, or a hidden player later leads a team or leaves the teams, their counter stays invisible for the rest of the session. Counters hidden for teams should come back as soon as they no longer need hiding.

`TeamCorners.Apply` rewrites the Corners win counters while team play is on. For every player on a team who is not that team's leader, it calls `SetActive(false)` on the counter's game object. Nothing ever calls `SetActive(true)` on it again. The method returns at once when `Bar.Shown` is not Corners or `Teams.Play` is false. So toggling the Teams setting off hits that early return. The setting's change handler probably refreshes the win texts, which lands in `Apply`, and every previously hidden counter stays hidden. The loop also skips players with no team before it touches their counter, and a player who has become a team leader only gets text and colour. So a counter that was hidden earlier stays inactive in both cases.

Example: P1 and P2 are on team 0 and P1 leads, so P2's counter is hidden. If the Teams setting is then switched off, P2 plays on with no visible win count. If the team setup changes so that P2 becomes team 0's leader, `Apply` writes the team score into P2's text, but that text is inactive. Team 0's score is then shown nowhere.

Reactivating every counter whenever team play is off is tempting, but the game may deliberately hide some counters itself, for example for empty slots. I do not want to show those. So I keep a set of the game objects this class hid, and only undo my own hiding. When the display is not Corners or team play is off, a small `Restore` shows every remembered counter and empties the set. Inside the loop, a counter that should be hidden is deactivated and remembered. Any other counter that is in the set is removed from it and reactivated. This covers a new leader and a player who has dropped out of the teams. Only after that does the no-team `continue` apply. Because `HashSet.Remove` reports whether the object was there, untouched counters are never forced active.

Edge cases: scene reloads destroy the counters, and Unity's overloaded `== null` makes destroyed objects compare equal to null. So `RemoveWhere(g => g == null)` at the top of `Apply` drops them before anything calls `SetActive` on them. The early return for a missing `ts` or `ControllerHandler` stays as it is. The leader's colour handling and text-only-on-change logic are untouched. The `ui == null` guard is now a separate first check, so a null UI still returns without doing anything.

A test should pin down three things. First, with a two-player team a non-leader's counter is inactive after `Apply`. Second, after team play turns off and `Apply` runs again, that counter is active. Third, a counter the class never hid keeps whatever state the game gave it in both cases. A second test should change which player leads and check that the new leader's counter is active and carries the team's score.

@@ -461,8 +461,12 @@
 
         public static void Apply(WinCounterUI ui)
         {
-            // Only the Corners display is rewritten, and only while team play is on.
-            if (ui == null || Bar.Shown != WinDisplay.Corners || !Teams.Play) return;
+            if (ui == null) return;
+            // Counters destroyed with their scene are forgotten.
+            hidden.RemoveWhere(g => g == null);
+            // Only the Corners display is rewritten, and only while team play is on; otherwise
+            // every counter hidden here earlier is shown again.
+            if (Bar.Shown != WinDisplay.Corners || !Teams.Play) { Restore(); return; }
             var ts = texts != null ? texts.GetValue(ui) as TextMeshProUGUI[] : null;
             var ch = ControllerHandler.Instance;
             if (ts == null || ch == null) return;
@@ -472,14 +476,19 @@
                 var c = ch.players[i];
                 if (ts[i] == null || c == null) continue;
                 int t = TeamPalette.TeamOf(c.playerID);
-                if (t < 0) continue;
+                var go = ts[i].gameObject;
 
                 // Every player on the team except its leader has their counter hidden.
-                if (TeamPalette.Lead(t, ch.players) != c.playerID)
+                if (t >= 0 && TeamPalette.Lead(t, ch.players) != c.playerID)
                 {
-                    ts[i].gameObject.SetActive(false);   // hide the co-player's own count
+                    go.SetActive(false);   // hide the co-player's own count
+                    hidden.Add(go);
                     continue;
                 }
+
+                // A counter hidden earlier comes back once its player leads a team or has none.
+                if (hidden.Remove(go)) go.SetActive(true);
+                if (t < 0) continue;
 
                 string n = Match.Wins(Teams.Key(t)).ToString();
                 // Text is only assigned when it changes, so an unchanged count causes no rebuild.
@@ -487,5 +496,14 @@
                 ts[i].color = Teams.Colour(t);
             }
         }
+
+        /// <summary>Shows again every counter this class hid.</summary>
+        private static void Restore()
+        {
+            foreach (var go in hidden) go.SetActive(true);
+            hidden.Clear();
+        }
+
+        private static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
     }
 }
